The fetcher retries deadlocks only on SQL Server. On an ODBC or Oracle connection, a query chosen as a deadlock victim fails at once. With omit_error set, it comes back as an empty table, which looks the same as a query that found no rows. Deadlocks should be recognised and retried on all three providers, within the same attempt count and delay.

The last attempt also has a quirk. Any SQL Server error there, not only a deadlock, skips the omit rule and is rethrown. Non-deadlock errors should follow omit_error on every attempt.

Today fetchDataFromQuery builds a provider-specific command in a loop that counts down deadlock_retries. It has three separate catch clauses: one for SqlException, one for OdbcException and one for OracleException. Only the SqlException clause can send the loop round again, and only when e.Number is 1205. The ODBC and Oracle clauses go straight to the omit_error rule. They either return an empty DataTable or rethrow, so a deadlock on those connections is never retried. The comment in the ODBC clause says so plainly: "ODBC and Oracle errors are never retried, even for deadlocks."

Combined with omit_error, this does real harm. Both PartSpecFetcher and ExternalPartSpecFetcher build the fetcher with omit_error and use the returned table as the answer. On Oracle, a transient ORA-00060 then turns silently into "no rows". Take a setting of 3 for deadlock-retries and an Oracle query that is picked as deadlock victim on its first run. With omit_error true, the current code logs "Caught SQL error, but it was omitted due to given configuration" and returns an empty table after one attempt. With omit_error false, it rethrows after one attempt. Under the new code the counter drops to 2, the code logs the deadlock, sleeps deadlock_delay (2000 ms by default) and runs the query again. Only when the counter reaches 0 on a deadlock is the exception rethrown.

There is a second, smaller oddity in the SqlException clause. The check on deadlock_retries == 0 comes before the error number, so on the last attempt any SqlException is rethrown with "No more deadlock retries", even one that has nothing to do with deadlocks and even when omit_error is set. Take a setting of 1, omit_error true and SQL Server error 102 (a syntax error). Today that rethrows. Under the new rule it returns an empty DataTable and logs the "omitted" message, exactly as it would on any earlier attempt. The exhausted-attempts message only makes sense for deadlocks, so I classify the error first and look at the counter only when it is a deadlock.

I want one rule for all three providers rather than three near-copies of it. I could copy the SQL Server retry branch into the ODBC and Oracle clauses. That would leave three blocks that already differ in small ways, drifting further apart. Instead I fold the three clauses into a single catch of DbException with a filter that accepts only SqlException, OdbcException and OracleException. All three derive from DbException, and the filter keeps every other exception type flowing past exactly as it does now. The body then asks one question, whether this is a deadlock, and branches on that.

Deadlock detection differs per provider, so it goes into a small static method. For SqlException it keeps the existing test, e.Number equal to 1205, so SQL Server behaviour for deadlocks does not change. For OracleException the number for "deadlock detected while waiting for resource" is 60, that is ORA-00060, and OracleException exposes it through Number. ODBC has no single number. The portable signal is SQLSTATE 40001, serialization failure, which drivers use for a deadlock victim; the SQL Server ODBC driver maps 1205 to it. So the method walks OdbcException.Errors and looks for that state. I deliberately do not test NativeError against 1205 on ODBC. Native codes belong to whatever database sits behind the driver, and another engine could use that number for something else. I keep the known codes as named constants on the class, with the ODBC states in a small array so another state can be added later without touching the logic. Contains on that array comes from System.Linq, which is already imported.

For the log, a plain "Caught SQL deadlock!" no longer says which provider or code triggered the retry. I keep that message unchanged, because people may search logs for it. After it I add one more line describing the deadlock, for example "Oracle error ORA-00060, 2 attempt(s) left" or the ODBC SQLSTATE with its native error. That description comes from a second small method, called only on the deadlock path.

The reader handling in the deadlock branch stays in spirit. The old code closed the reader inside a try, with a comment explaining that the reader is null when ExecuteReader fails on the first attempt. I switch that to reader?.Close(). The null case is then handled directly, and the try keeps only its other job: a Close that throws on a broken connection must not hide the deadlock. I rewrite the comment to say that. The close still happens before the sleep, so a half-read result set is not held open for the whole delay. The finally block still closes the reader and disposes the command after each attempt, so the next pass builds a fresh command as before.

The non-deadlock branch reproduces the old omit_error behaviour word for word. With omit_error, it logs "Caught SQL error, but it was omitted due to given configuration" and the provider message, then returns a new DataTable. Otherwise it logs "Caught SQL error, but rethrow it" and the message, then rethrows. Because the rethrow is a bare throw inside the catch, callers that catch SqlException, OdbcException or OracleException specifically still receive the original exception object and stack.

Several comments would become false. The file header says the fetcher "retries SQL Server deadlocks". The class summary only mentions omit_error for non-deadlock errors. The method summary does not say deadlocks are retried. The long comment naming 1205 as "the only error that is retried" goes away with the clause it sat in. I rewrite the worked example with a setting of 2 so that it describes the new ordering: a second deadlock drops the counter to 0 and is rethrown, while a non-deadlock error at that point still honours omit_error. The trailing comment before return null still holds. Every pass either returns, throws, or, on a deadlock with attempts left, goes round with a smaller counter. So null is reached only when the configured count is zero or negative.

A few edge cases are worth thinking through. If deadlock-retries is 1, there is never a retry: a deadlock on the only attempt is rethrown, as today for SQL Server. A negative or zero setting still skips the loop and returns null. A SQL Server deadlock on any attempt but the last behaves exactly as before, apart from the extra log line. On Oracle, ORA-00060 rolls back only the statement that hit it. Retrying on the same connection is what the SQL Server path already does, and since these fetchers appear to run read queries, re-running the statement is probably safe. Whether any caller wraps these queries in a wider transaction still has to be checked. The command timeout, the parsing of the three settings and the provider selection do not change.

For callers, the observable differences are the two the task asks for. ODBC and Oracle deadlocks are retried, which uses up attempts and sleeps between them. A non-deadlock SQL Server error on the final attempt now honours omit_error. Method signatures, the constructor and the exception types thrown stay the same, so the existing calls from the part-spec fetchers compile and behave as before in every other case.

Testing this is awkward, because SqlException and OdbcException have no public constructors. The detection method therefore probably needs either a real server that can be driven into a deadlock or exceptions built through reflection. What a test should pin down: an Oracle or ODBC deadlock is retried until the counter reaches zero and then rethrown. omit_error never swallows a deadlock, even on the last attempt. A non-deadlock error with omit_error returns an empty table on the final attempt as well as on earlier ones. A SQL Server error other than 1205 is still never retried.

@@ -3,8 +3,9 @@
  * DataTable. QueryParams holds the replacement values in parallel arrays, and its Format method
  * first passes the template through SchemeAdapter.adapt and then swaps each named placeholder for
  * its value. DbQueryDictFetcher runs the resulting string on an Odbc, SqlClient or Oracle
- * connection, and retries SQL Server deadlocks. It reads the retry count, the delay between
- * retries and the command timeout from web.config, and logs each run through GlobalLogger.
+ * connection, and retries a query that was chosen as a deadlock victim on any of the three
+ * providers. It reads the retry count, the delay between retries and the command timeout from
+ * web.config, and logs each run through GlobalLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,9 @@
     /// Runs one query per call on a connection supplied by the caller. The connection is never
     /// opened or closed here, and ExecuteReader needs it open, so the caller must open it first.
     /// omit_error turns non-deadlock provider errors into an empty DataTable instead of an
-    /// exception.
+    /// exception, on every attempt including the last one. Deadlocks are recognised for
+    /// SqlClient, Odbc and Oracle alike and retried. A deadlock that is still there after the
+    /// last attempt is always rethrown, whatever omit_error says.
     /// </summary>
     class DbQueryDictFetcher
     {
@@ -203,6 +206,15 @@
         GlobalLoggerNs.GlobalLogger logger;
         bool omit_error;
 
+        // SQL Server reports a deadlock victim as error 1205.
+        const int SQLSERVER_DEADLOCK = 1205;
+        // Oracle reports ORA-00060, "deadlock detected while waiting for resource".
+        const int ORACLE_DEADLOCK = 60;
+        // ODBC drivers report a deadlock victim with the standard SQLSTATE for a serialization
+        // failure. Native error numbers are left alone because they depend on the database
+        // behind the driver.
+        static readonly string[] ODBC_DEADLOCK_STATES = { "40001" };
+
         public DbQueryDictFetcher(DbConnection connection, bool omiterror = false)
         {
             conn = connection;
@@ -211,7 +223,8 @@
 
         /// <summary>
         /// Returns the whole result set loaded into memory. It returns an empty table when an error
-        /// is omitted, and null when no attempt was made.
+        /// is omitted, and null when no attempt was made. A deadlock on any of the three providers
+        /// is retried after deadlock-delay milliseconds until the attempts run out.
         /// </summary>
         public DataTable fetchDataFromQuery(string query)
         {
@@ -286,32 +299,35 @@
                     reader.Close();
                     return dt;
                 }
-                catch (SqlException e)
-                {
-                    // This check comes before the error number. Example with a setting of 2: the
-                    // first deadlock drops the counter to 1, and the code sleeps and retries. A
-                    // second deadlock drops it to 0, and any SqlException is rethrown.
-                    if (deadlock_retries == 0)
+                catch (DbException e) when (e is SqlException || e is OdbcException || e is OracleException)
+                {
+                    // All three providers share one rule, and the error is classified before the
+                    // counter is looked at. Example with a setting of 2: the first deadlock drops
+                    // the counter to 1, and the code sleeps and retries. A second deadlock drops
+                    // it to 0 and is rethrown, while a non-deadlock error at that point still
+                    // follows omit_error like on any earlier attempt.
+                    if (isDeadlock(e))
                     {
-                        GlobalLogger.log("No more deadlock retries", GlobalLogger.CRITICAL, this);
-                        GlobalLogger.log(e.Message, GlobalLogger.CRITICAL, this);
-                        throw;
-                    }
-                    // 1205 is SQL Server's deadlock-victim error, and it is the only error that is
-                    // retried. After the sleep the while loop builds a fresh command.
-                    if (e.Number == 1205)
-                    {
-                        // Guarded because reader is still null if ExecuteReader failed on the
-                        // first attempt.
+                        if (deadlock_retries == 0)
+                        {
+                            GlobalLogger.log("No more deadlock retries", GlobalLogger.CRITICAL, this);
+                            GlobalLogger.log(e.Message, GlobalLogger.CRITICAL, this);
+                            throw;
+                        }
+                        // The null check covers ExecuteReader failing before any reader existed,
+                        // and the try keeps a failing Close from hiding the deadlock.
                         try
                         {
-                            reader.Close();
+                            reader?.Close();
                         }
                         catch (Exception ex)
                         {
                             GlobalLogger.log(ex.Message, GlobalLogger.CRITICAL, this);
                         }
                         GlobalLogger.log("Caught SQL deadlock!", GlobalLogger.CRITICAL, this);
+                        GlobalLogger.log(string.Format("{0}, {1} attempt(s) left", describeDeadlock(e), deadlock_retries), GlobalLogger.CRITICAL, this);
+                        // After the sleep the while loop builds a fresh command on the same
+                        // connection.
                         Thread.Sleep(deadlock_delay);
                     }
                     else
@@ -327,32 +343,6 @@
                         throw;
                     }
                 }
-                catch (OdbcException e)
-                {
-                    // ODBC and Oracle errors are never retried, even for deadlocks. Only the
-                    // omit_error rule applies to them.
-                    if (this.omit_error)
-                    {
-                        GlobalLogger.log("Caught SQL error, but it was omitted due to given configuration", GlobalLogger.CRITICAL, this);
-                        GlobalLogger.log(e.Message, GlobalLogger.CRITICAL, this);
-                        return new DataTable();
-                    }
-                    GlobalLogger.log("Caught SQL error, but rethrow it", GlobalLogger.CRITICAL, this);
-                    GlobalLogger.log(e.Message, GlobalLogger.CRITICAL, this);
-                    throw;
-                }
-                catch (OracleException e)
-                {
-                    if (this.omit_error)
-                    {
-                        GlobalLogger.log("Caught SQL error, but it was omitted due to given configuration", GlobalLogger.CRITICAL, this);
-                        GlobalLogger.log(e.Message, GlobalLogger.CRITICAL, this);
-                        return new DataTable();
-                    }
-                    GlobalLogger.log("Caught SQL error, but rethrow it", GlobalLogger.CRITICAL, this);
-                    GlobalLogger.log(e.Message, GlobalLogger.CRITICAL, this);
-                    throw;
-                }
                 finally
                 {
                     // Runs after every attempt, including a successful return, so each attempt's
@@ -365,6 +355,59 @@
             // Reached only when the configured attempt count is zero or negative. Every loop pass
             // otherwise returns or throws before the counter can run out.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the provider chose this command as a deadlock victim. SqlClient and
+        /// Oracle expose a single error number; ODBC can carry several errors, so any of them with
+        /// a deadlock SQLSTATE counts.
+        /// </summary>
+        private static bool isDeadlock(DbException e)
+        {
+            SqlException sql = e as SqlException;
+            if (sql != null)
+                return sql.Number == SQLSERVER_DEADLOCK;
+
+            OracleException ora = e as OracleException;
+            if (ora != null)
+                return ora.Number == ORACLE_DEADLOCK;
+
+            OdbcException odbc = e as OdbcException;
+            if (odbc != null)
+            {
+                foreach (OdbcError err in odbc.Errors)
+                {
+                    if (ODBC_DEADLOCK_STATES.Contains(err.SQLState))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Short description of a deadlock for the log, naming the provider and the code that
+        /// identified it. Only called for errors that isDeadlock accepted.
+        /// </summary>
+        private static string describeDeadlock(DbException e)
+        {
+            SqlException sql = e as SqlException;
+            if (sql != null)
+                return string.Format("SQL Server error {0}", sql.Number);
+
+            OracleException ora = e as OracleException;
+            if (ora != null)
+                return string.Format("Oracle error ORA-{0:D5}", ora.Number);
+
+            OdbcException odbc = e as OdbcException;
+            if (odbc != null)
+            {
+                foreach (OdbcError err in odbc.Errors)
+                {
+                    if (ODBC_DEADLOCK_STATES.Contains(err.SQLState))
+                        return string.Format("ODBC SQLSTATE {0}, native error {1}", err.SQLState, err.NativeError);
+                }
+            }
+            return e.GetType().Name;
         }
     }
 
